Nearly every form registration outside hierarchies, alerts, imports, publication and purge sits in the single ConfigureCore section, whatever its subject. Forms that belong together are far apart: the map layer forms come after the rainfall ones instead of beside the grids, and the Web API connector is separated from the Influx connector. That makes it hard to find or review the forms for one subject. Each section should cover one recognisable subject, with related forms next to each other. Every form must keep its fields, groups, field order and visibility; only the order in which types are registered may change.

ConfigureCore has become the place where anything without a better home lands. Connectors, quantities, scheduling, forecast thresholds, spatial grids, indicators, settings, beaches, weather and map layers all follow one another in one method body. The sections called after it, such as ConfigureHierarchies and ConfigureAlerts, carry names that say what they hold. The word core says almost nothing about a body that covers so many subjects.

The order inside that body makes it worse. The grid forms and ExternalWmsLayer come fairly early, while DefaultMapSettings and SpatialWmsRasterLayer only arrive after RainfallLegend, once all the weather forms have gone by. Someone changing how map layers are presented has to know that there are two places to look. Em2sWebApiDataConnector opens the method, yet its own comment has to point further down to InfluxDataConnector to explain why the two treat Scheduler differently. That comparison is useful, and it deserves to be read with both chains in view.

The tail of the method shows how this came about. ManualScalarDataSource, CollectionSewageSystem and ScalarTimeSeriesCopy follow the raster layer with no link between them. They were probably appended as the types appeared. With the present layout the next type would go there too, because nothing suggests a better spot.

I want one private method per subject, in the pattern Configure already uses. ConfigureCore keeps the series, entity, attached-mapping, quantity and colour-scale forms. After it come sections for connectors and scheduling, scalar data, spatial data, indicators, settings, sites, and weather. The existing later sections keep their names and their place after these, so the entry point reads as a table of contents.

A smaller option is to cut the method at its current subject changes and leave every chain where it stands. I reject that because it would produce a second spatial section after the weather one and a remainder section for the three loose types at the end. The names would then promise something the contents do not keep. Moving six chains is what makes the split honest: the Web API connector, the default map settings, the raster layer, the manual data source, the sewage system and the series copy.

Another option is region markers or heavier comments inside the single method. Those describe boundaries without enforcing any, and the method stays as long as before. Separate files or separate builder classes go too far the other way. The program registers CoreConfigurationFormBuilder by type through RegisterConfiguratorFormMetadataBuilder, so several builders would force that registration to change for no gain. Keeping the class, its interface and Configure as they are leaves that call working exactly as it does today.

The one thing that really changes is the sequence of ForType calls. Em2sWebApiDataConnector, for example, is the first type registered today, and it will come after ColorScale. The summary on ConfigureCore already states that each statement is an independent chain that can be moved without touching the others, and the comment in Configure states that each type is passed to ForType exactly once. Together these mean no chain overrides settings made by another chain in this class, so the sequence should carry no meaning here.

That still leaves the metadata service itself. If it copied a base type's metadata into a derived type at the moment ForType is called, sequence could matter for the connector, which now follows InfluxEntity. I think that is unlikely given the claim of independence in the summary, but it rests on the service's implementation and has to be checked there. If the service enumerates types in registration order, any screen that lists them in that order would also shift, and the same check covers it.

GuiSettings needs a little more care because it is the only conditional step. Its form is built only when TryGetFormMetadata reports nothing for the type. None of the six chains that move concerns GuiSettings, so the answer cannot depend on their new position unless the service derives metadata from other types. With a service that starts without GuiSettings metadata, the test is true and ConfigureGuiSettingsFormMetadata runs, both now and afterwards. With a service that already holds it, the registration is left alone in both cases.

SpatialWmsRasterLayer is the largest chain that moves, so it makes a good concrete case. Today it yields four titled groups: five fields under DataSource, four under DataOption, two under CachingOptions and eleven under RenderingOptions. In the spatial section it yields the same four groups with the same twenty-two fields in the same order. ManualScalarDataSource likewise shows its four thresholds from CriticalMaxThreshold down to CriticalMinThreshold and hides DataUnit, DataScale and DataOffset, whichever method holds it.

Some comments describe position and would become false. The Web API connector's comment says InfluxDataConnector is further down; it becomes the very next chain. The manual data source's comment refers to the raster layer above, and that layer now comes later, in another method, so the comment should name ConfigureSpatial instead. The file header and the comment in Configure both say there are six sections. I prefer to drop the number rather than raise it, since a count in prose goes stale with every new section.

Placement of a few types is a judgement call. DataEditForm and the forecast threshold forms join the manual data source and the series copy because all of them concern entering, deriving or copying scalar values. CollectionSewageSystem joins Beach because both describe a located place and both show Location. RainfallLegend stays with the weather forms, although it carries a ColorScale, since it is a legend for rainfall. I leave it where it is rather than move a chain whose present neighbours already suit it.

The null check stays ahead of every section call, so a null service is still handed to ValidationHelper.IsNotNull before any chain starts. The new methods are private and take the same single parameter as the existing ones, and they hold no state. The main way to get this wrong is mechanical: forgetting to call a new method, which would silently drop its forms, or leaving a chain in both places. The compiler would catch neither.

So a test should pin down completeness rather than sequence. Using a real metadata service, it should run Configure and check that forms exist for a type from each new section, with particular attention to the six that move. For SpatialWmsRasterLayer it should check the group titles and field order, and for ManualScalarDataSource the shown and hidden fields. Two further cases should cover GuiSettings, one with metadata already present and one without. Comparing the complete set of registered types before and after, ignoring order, would be the strongest single check.

@@ -1,8 +1,8 @@
 /*
  * Registers form metadata for the Influx connector, scheduling, indicator, spatial, settings,
  * alert, import, publication and purge types with an IFormMetadataService. Configure is the only
- * public method. It calls ValidationHelper.IsNotNull on the service first, then runs six private
- * sections in a fixed order. Each section is made of fluent ForType<T>() chains that mark
+ * public method. It calls ValidationHelper.IsNotNull on the service first, then runs its private
+ * sections, one per subject, in a fixed order. Each section is made of fluent ForType<T>() chains that mark
  * properties as shown, hidden, read-only or required, and place them in titled groups, an advanced
  * section or computed-series groups. The class holds no state, so every effect lands in the
  * service passed in. The one conditional step handles GuiSettings: its form is built only when the
@@ -51,9 +51,16 @@
             // argument has gone through ValidationHelper.IsNotNull.
             ValidationHelper.IsNotNull(metadataService);
 
-            // The six sections are split by subject only. Across the whole class each type is
+            // The sections are split by subject only. Across the whole class each type is
             // passed to ForType exactly once, so no type is configured by two of these calls.
             ConfigureCore(metadataService);
+            ConfigureConnectorsAndScheduling(metadataService);
+            ConfigureScalarData(metadataService);
+            ConfigureSpatial(metadataService);
+            ConfigureIndicators(metadataService);
+            ConfigureSettings(metadataService);
+            ConfigureSites(metadataService);
+            ConfigureWeather(metadataService);
             ConfigureHierarchies(metadataService);
             ConfigureAlerts(metadataService);
             ConfigureDataImport(metadataService);
@@ -62,22 +69,12 @@
         }
 
         /// <summary>
-        /// Each statement here is one independent fluent chain that starts at ForType and ends at
-        /// its semicolon. A chain can be edited or moved without touching the others.
+        /// Series, entity, attached-mapping, quantity and colour-scale types. Each statement is
+        /// one independent fluent chain that starts at ForType and ends at its semicolon, so a
+        /// chain can be edited or moved without touching the others.
         /// </summary>
         private void ConfigureCore(IFormMetadataService metadataService)
         {
-            // The Web API connector shows the generic Scheduler. InfluxDataConnector, further
-            // down, hides Scheduler and shows InfluxScheduler in its place.
-            metadataService
-                .ForType<Em2sWebApiDataConnector>()
-                .Show(e => e.BaseAddress)
-                .Show(e => e.FirstAcquisitionStrategy)
-                .Show(e => e.Scheduler)
-                .Show(e => e.SystemTimeZone)
-                .Show(e => e.TimeOffset)
-                .Show(e => e.WarningPeriodMissingData);
-
             // Only IsCodedComputeMethod is named for ScalarTimeSeries, and it is hidden. No other
             // property of this type is named anywhere in the class.
             metadataService
@@ -138,6 +135,23 @@
                 .Hide(p => p.Parent)
                 .Show(p => p.ColorIdentifier)
                 .Show(p => p.Values);
+        }
+
+        /// <summary>
+        /// The two data connectors, the entity task, and the scheduler and trigger types.
+        /// </summary>
+        private void ConfigureConnectorsAndScheduling(IFormMetadataService metadataService)
+        {
+            // The Web API connector shows the generic Scheduler. InfluxDataConnector, next, hides
+            // Scheduler and shows InfluxScheduler in its place.
+            metadataService
+                .ForType<Em2sWebApiDataConnector>()
+                .Show(e => e.BaseAddress)
+                .Show(e => e.FirstAcquisitionStrategy)
+                .Show(e => e.Scheduler)
+                .Show(e => e.SystemTimeZone)
+                .Show(e => e.TimeOffset)
+                .Show(e => e.WarningPeriodMissingData);
 
             // ExecutionFaultTimeSeries and PerformanceTimeSeries go into a computed-series group
             // here and on InfluxEntityTask. BeginComputedSeriesGroup takes no title and is closed
@@ -185,7 +199,13 @@
                 .Show(e => e.Enable)
                 .Show(e => e.Delaying)
                 .Show(e => e.TimeSeries);
-
+        }
+
+        /// <summary>
+        /// Types that enter, derive or copy scalar values.
+        /// </summary>
+        private void ConfigureScalarData(IFormMetadataService metadataService)
+        {
             // DataEditForm exposes only the type-column flag and the Groups collection.
             metadataService
                 .ForType<DataEditForm>()
@@ -218,6 +238,31 @@
                 .Show(e => e.MinimalHoldingDuration)
                 .Show(e => e.OutputValue);
 
+            // Thresholds are shown from critical maximum down to critical minimum. DataUnit,
+            // DataScale and DataOffset are hidden here, whereas SpatialWmsRasterLayer in
+            // ConfigureSpatial shows DataScale and DataOffset in its DataOption group.
+            metadataService
+                .ForType<ManualScalarDataSource>()
+                .Show(e => e.CriticalMaxThreshold)
+                .Show(e => e.WarningMaxThreshold)
+                .Show(e => e.WarningMinThreshold)
+                .Show(e => e.CriticalMinThreshold)
+                .Hide(e => e.DataUnit)
+                .Hide(e => e.DataScale)
+                .Hide(e => e.DataOffset);
+
+            // The copy task exposes its Mappings and Status only.
+            metadataService
+                .ForType<ScalarTimeSeriesCopy>()
+                .Show(e => e.Mappings)
+                .Show(e => e.Status);
+        }
+
+        /// <summary>
+        /// The spatial grids, the map layers and the default map settings.
+        /// </summary>
+        private void ConfigureSpatial(IFormMetadataService metadataService)
+        {
             // The two grid chains differ only in their last two properties. The irregular grid
             // shows the plural HorizontalIncrements and VerticalIncrements; the regular grid shows
             // HorizontalIncrement and VerticalIncrement. Keep the two chains in step when editing
@@ -261,216 +306,6 @@
                     .Show(e => e.UriParameters)
                     .Show(e => e.Metadata)
                 .EndGroup();
-
-            metadataService
-                .ForType<MovingWindow>()
-                .Show(e => e.Threshold)
-                .Show(e => e.Hindcast)
-                .Show(e => e.Duration);
-
-            // The raw rain series and the computation window go in the Rain group. The dry-weather
-            // duration and weather type series go in the computed-series group.
-            metadataService
-                .ForType<WeatherIndicator>()
-                .BeginGroup(EntitiesResources.Rain, false)
-                    .Show(e => e.RawRainTimeSeries)
-                    .Show(e => e.ComputationWindow)
-                .EndGroup()
-                .BeginComputedSeriesGroup()
-                    .Show(e => e.DryWeatherDurationTimeSeries)
-                    .Show(e => e.WeatherTypeTimeSeries)
-                .EndGroup()
-                ;
-
-            metadataService
-                .ForType<SteadyFlowWindow>()
-                .BeginGroup(EntitiesResources.Compute, false)
-                    .Show(e => e.StartTime)
-                    .Show(e => e.EndTime)
-                .EndGroup();
-
-            // SectorIndicator shows only the upstream and downstream indicator collections, both
-            // inside the Indicators group.
-            metadataService
-                .ForType<SectorIndicator>()
-                .BeginGroup(EntitiesResources.Indicators)
-                    .Show(e => e.UpstreamIndicatorCollection)
-                    .Show(e => e.DownstreamIndicatorCollection)
-                .EndGroup()
-                ;
-
-            // Four display settings go in the GUISettings group, with LowThreshold before
-            // MediumThreshold. Seven volume series go in the computed-series group.
-            metadataService
-                .ForType<VolumeIndicator>()
-                .BeginGroup(EntitiesResources.GUISettings)
-                    .Show(e => e.Location)
-                    .Show(e => e.InstantDisplayValidity)
-                    .Show(e => e.LowThreshold)
-                    .Show(e => e.MediumThreshold)
-                .EndGroup()
-                .BeginComputedSeriesGroup()
-                    .Show(e => e.AverageVolumeTimeSeries)
-                    .Show(e => e.AverageDryWeatherVolumeTimeSeries)
-                    .Show(e => e.AverageSteadyVolumeTimeSeries)
-                    .Show(e => e.SteadyVolumeRatioTimeSeries)
-                    .Show(e => e.SteadyVolumeThresholdTimeSeries)
-                    .Show(e => e.WasteWaterVolumeTimeSeries)
-                    .Show(e => e.OverloadRainVolumeTimeSeries)
-                .EndGroup()
-                ;
-
-            // Only the Inputs group is configured here. It holds the flow meter, the attenuation
-            // coefficient and the steady volume window.
-            metadataService
-                .ForType<FlowMeterIndicator>()
-                .BeginGroup(EntitiesResources.Inputs)
-                    .Show(e => e.FlowMeter)
-                    .Show(e => e.AttenuationCoefficient)
-                    .Show(e => e.SteadyVolumeWindow)
-                .EndGroup()
-                ;
-
-            // Name is read-only and Settings is the one editable entry. Description, Parent,
-            // Mnemonic, AttachedSettings and AttachedProperties are hidden. The last two are the
-            // collections that InfluxEntity shows read-only in its advanced section.
-            metadataService
-                .ForType<InfluxGlobalSettings>()
-                .ShowReadOnly(e => e.Name)
-                .Show(e => e.Settings)
-                .Hide(e => e.Description)
-                .Hide(e => e.Parent)
-                .Hide(e => e.Mnemonic)
-                .Hide(e => e.AttachedSettings)
-                .Hide(e => e.AttachedProperties)
-                ;
-
-            // On an attached setting, Name is read-only, while Enable and the Setting value stay
-            // editable.
-            metadataService
-                .ForType<AttachedSetting>()
-                .ShowReadOnly(e => e.Name)
-                .Show(e => e.Enable)
-                .Show(e => e.Setting);
-
-            // Only Name is named for InfluxSettingItem, and it is read-only.
-            metadataService
-               .ForType<InfluxSettingItem>()
-               .ShowReadOnly(e => e.Name);
-
-            // The GuiSettings form is built only when the service has no metadata for that type
-            // yet. If something registered it before this call, this builder leaves that
-            // registration in place. The out value is discarded because only the true or false
-            // result matters.
-            if (!metadataService.TryGetFormMetadata(typeof(GuiSettings), out _))
-            {
-                // The GuiSettings properties come from ConfigureGuiSettingsFormMetadata, not from
-                // a Show chain written in this file.
-                metadataService.ForType<GuiSettings>().ConfigureGuiSettingsFormMetadata();
-            }
-
-            // After Location and the indicator series, measured and modeled series are shown in
-            // pairs: E. coli first, then fecal coliform.
-            metadataService
-                .ForType<Beach>()
-                .Show(e => e.Location)
-                .Show(e => e.IndicatorTimeSeries)
-                .Show(e => e.MeasuredEcoliTimeSeries)
-                .Show(e => e.ModeledEcoliTimeSeries)
-                .Show(e => e.MeasuredFecalColiformTimeSeries)
-                .Show(e => e.ModeledFecalColiformTimeSeries)
-                ;
-
-            // WeatherContext shows the precipitation inputs and the low and high rules.
-            // WeatherContextDetectionRule and WeatherContextPrecipitationInput are configured in
-            // the next two chains.
-            metadataService
-                .ForType<WeatherContext>()
-                .Show(e => e.InfluxScheduler)
-                .Show(e => e.PrecipitationInputs)
-                .Show(e => e.LowPrecipitationRule)
-                .Show(e => e.HighPrecipitationRule)
-                .Show(e => e.PrecipitationContextTimeSeries)
-                ;
-
-            metadataService
-                .ForType<WeatherContextDetectionRule>()
-                .Show(e => e.HindcastWindow)
-                .Show(e => e.ForecastWindow)
-                .Show(e => e.ValidityPercentThreshold)
-                .Show(e => e.UseMovingWindow)
-                .Show(e => e.MovingWindowDuration)
-                ;
-
-            // Each precipitation input shows its series followed by two thresholds, the rain
-            // threshold before the heavy-rain threshold.
-            metadataService
-                .ForType<WeatherContextPrecipitationInput>()
-                .Show(e => e.TimeSeriesInput)
-                .Show(e => e.RainThreshold)
-                .Show(e => e.HeavyRainThreshold);
-
-            // RainClassification, RainDetection, ReturnPeriod, ReturnPeriodInputs and
-            // ReturnPeriodInput are configured in sequence. Only the last of these names no
-            // properties.
-            metadataService
-                .ForType<RainClassification>()
-                .Show(e => e.PCAModel)
-                .Show(e => e.RainDetection)
-                .Show(e => e.ReturnPeriod);
-
-            metadataService
-                .ForType<RainDetection>()
-                .Show(e => e.MainCriteria)
-                .Show(e => e.AdjustmentCriteria)
-                .Show(e => e.DryPeriod);
-
-            metadataService
-                .ForType<ReturnPeriod>()
-                .Show(e => e.EventPeriodIndicator)
-                .Show(e => e.PeriodReference)
-                .Show(e => e.Inputs);
-
-            metadataService
-                .ForType<ReturnPeriodInputs>()
-                .Show(e => e.Label)
-                .Show(e => e.Color)
-                .Show(e => e.Inputs);
-
-            // This chain only passes false to UseTableModeInArray, the same call made for Vector2D
-            // and SmsAlertRecipient. None of these three chains names a property.
-            metadataService
-                .ForType<ReturnPeriodInput>()
-                .UseTableModeInArray(false);
-
-            // RainSetting shows six properties, with Enable first and SettleTime last.
-            metadataService
-                .ForType<RainSetting>()
-                .Show(e => e.Enable)
-                .Show(e => e.Classification)
-                .Show(e => e.RainfallModel)
-                .Show(e => e.OverrideRainGauges)
-                .Show(e => e.Pluviometers)
-                .Show(e => e.SettleTime);
-
-            // PCAGroup shows Name, GroupType and Bounds. Vector2D, next, gets only the
-            // UseTableModeInArray(false) call.
-            metadataService
-                .ForType<PCAGroup>()
-                .Show(e => e.Name)
-                .Show(e => e.GroupType)
-                .Show(e => e.Bounds);
-
-            metadataService
-                .ForType<Vector2D>()
-                .UseTableModeInArray(false);
-
-            // The legend shows its colour scale and then the Minimum and Maximum bounds.
-            metadataService
-                .ForType<RainfallLegend>()
-                .Show(e => e.ColorScale)
-                .Show(e => e.Minimum)
-                .Show(e => e.Maximum);
 
             // The default map settings expose the background-selector switch and the Layers
             // collection.
@@ -512,19 +347,143 @@
                     .Show(e => e.UseMaximumCompression)
                     .Show(e => e.MaximumBitmapResolution)
                 .EndGroup();
-
-            // Thresholds are shown from critical maximum down to critical minimum. DataUnit,
-            // DataScale and DataOffset are hidden here, whereas SpatialWmsRasterLayer above shows
-            // DataScale and DataOffset in its DataOption group.
-            metadataService
-                .ForType<ManualScalarDataSource>()
-                .Show(e => e.CriticalMaxThreshold)
-                .Show(e => e.WarningMaxThreshold)
-                .Show(e => e.WarningMinThreshold)
-                .Show(e => e.CriticalMinThreshold)
-                .Hide(e => e.DataUnit)
-                .Hide(e => e.DataScale)
-                .Hide(e => e.DataOffset);
+        }
+
+        /// <summary>
+        /// The weather, sector, volume and flow-meter indicators and the window types.
+        /// </summary>
+        private void ConfigureIndicators(IFormMetadataService metadataService)
+        {
+            metadataService
+                .ForType<MovingWindow>()
+                .Show(e => e.Threshold)
+                .Show(e => e.Hindcast)
+                .Show(e => e.Duration);
+
+            // The raw rain series and the computation window go in the Rain group. The dry-weather
+            // duration and weather type series go in the computed-series group.
+            metadataService
+                .ForType<WeatherIndicator>()
+                .BeginGroup(EntitiesResources.Rain, false)
+                    .Show(e => e.RawRainTimeSeries)
+                    .Show(e => e.ComputationWindow)
+                .EndGroup()
+                .BeginComputedSeriesGroup()
+                    .Show(e => e.DryWeatherDurationTimeSeries)
+                    .Show(e => e.WeatherTypeTimeSeries)
+                .EndGroup()
+                ;
+
+            metadataService
+                .ForType<SteadyFlowWindow>()
+                .BeginGroup(EntitiesResources.Compute, false)
+                    .Show(e => e.StartTime)
+                    .Show(e => e.EndTime)
+                .EndGroup();
+
+            // SectorIndicator shows only the upstream and downstream indicator collections, both
+            // inside the Indicators group.
+            metadataService
+                .ForType<SectorIndicator>()
+                .BeginGroup(EntitiesResources.Indicators)
+                    .Show(e => e.UpstreamIndicatorCollection)
+                    .Show(e => e.DownstreamIndicatorCollection)
+                .EndGroup()
+                ;
+
+            // Four display settings go in the GUISettings group, with LowThreshold before
+            // MediumThreshold. Seven volume series go in the computed-series group.
+            metadataService
+                .ForType<VolumeIndicator>()
+                .BeginGroup(EntitiesResources.GUISettings)
+                    .Show(e => e.Location)
+                    .Show(e => e.InstantDisplayValidity)
+                    .Show(e => e.LowThreshold)
+                    .Show(e => e.MediumThreshold)
+                .EndGroup()
+                .BeginComputedSeriesGroup()
+                    .Show(e => e.AverageVolumeTimeSeries)
+                    .Show(e => e.AverageDryWeatherVolumeTimeSeries)
+                    .Show(e => e.AverageSteadyVolumeTimeSeries)
+                    .Show(e => e.SteadyVolumeRatioTimeSeries)
+                    .Show(e => e.SteadyVolumeThresholdTimeSeries)
+                    .Show(e => e.WasteWaterVolumeTimeSeries)
+                    .Show(e => e.OverloadRainVolumeTimeSeries)
+                .EndGroup()
+                ;
+
+            // Only the Inputs group is configured here. It holds the flow meter, the attenuation
+            // coefficient and the steady volume window.
+            metadataService
+                .ForType<FlowMeterIndicator>()
+                .BeginGroup(EntitiesResources.Inputs)
+                    .Show(e => e.FlowMeter)
+                    .Show(e => e.AttenuationCoefficient)
+                    .Show(e => e.SteadyVolumeWindow)
+                .EndGroup()
+                ;
+        }
+
+        /// <summary>
+        /// Global, attached and GUI settings. The GuiSettings step is the only conditional one.
+        /// </summary>
+        private void ConfigureSettings(IFormMetadataService metadataService)
+        {
+            // Name is read-only and Settings is the one editable entry. Description, Parent,
+            // Mnemonic, AttachedSettings and AttachedProperties are hidden. The last two are the
+            // collections that InfluxEntity shows read-only in its advanced section.
+            metadataService
+                .ForType<InfluxGlobalSettings>()
+                .ShowReadOnly(e => e.Name)
+                .Show(e => e.Settings)
+                .Hide(e => e.Description)
+                .Hide(e => e.Parent)
+                .Hide(e => e.Mnemonic)
+                .Hide(e => e.AttachedSettings)
+                .Hide(e => e.AttachedProperties)
+                ;
+
+            // On an attached setting, Name is read-only, while Enable and the Setting value stay
+            // editable.
+            metadataService
+                .ForType<AttachedSetting>()
+                .ShowReadOnly(e => e.Name)
+                .Show(e => e.Enable)
+                .Show(e => e.Setting);
+
+            // Only Name is named for InfluxSettingItem, and it is read-only.
+            metadataService
+               .ForType<InfluxSettingItem>()
+               .ShowReadOnly(e => e.Name);
+
+            // The GuiSettings form is built only when the service has no metadata for that type
+            // yet. If something registered it before this call, this builder leaves that
+            // registration in place. The out value is discarded because only the true or false
+            // result matters.
+            if (!metadataService.TryGetFormMetadata(typeof(GuiSettings), out _))
+            {
+                // The GuiSettings properties come from ConfigureGuiSettingsFormMetadata, not from
+                // a Show chain written in this file.
+                metadataService.ForType<GuiSettings>().ConfigureGuiSettingsFormMetadata();
+            }
+        }
+
+        /// <summary>
+        /// Beach and CollectionSewageSystem, which both show a Location.
+        /// </summary>
+        private void ConfigureSites(IFormMetadataService metadataService)
+        {
+            // After Location and the indicator series, measured and modeled series are shown in
+            // pairs: E. coli first, then fecal coliform.
+            metadataService
+                .ForType<Beach>()
+                .Show(e => e.Location)
+                .Show(e => e.IndicatorTimeSeries)
+                .Show(e => e.MeasuredEcoliTimeSeries)
+                .Show(e => e.ModeledEcoliTimeSeries)
+                .Show(e => e.MeasuredFecalColiformTimeSeries)
+                .Show(e => e.ModeledFecalColiformTimeSeries)
+                ;
 
             // The seven sewage-system properties are listed in alphabetical order.
             metadataService
@@ -536,12 +495,103 @@
                 .Show(e => e.SerializedGeometry)
                 .Show(e => e.Surface)
                 .Show(e => e.TheoreticalRejectionPerCapita);
-
-            // The copy task exposes its Mappings and Status only.
-            metadataService
-                .ForType<ScalarTimeSeriesCopy>()
-                .Show(e => e.Mappings)
-                .Show(e => e.Status);
+        }
+
+        /// <summary>
+        /// The weather context and the rain classification, return period and rainfall types.
+        /// </summary>
+        private void ConfigureWeather(IFormMetadataService metadataService)
+        {
+            // WeatherContext shows the precipitation inputs and the low and high rules.
+            // WeatherContextDetectionRule and WeatherContextPrecipitationInput are configured in
+            // the next two chains.
+            metadataService
+                .ForType<WeatherContext>()
+                .Show(e => e.InfluxScheduler)
+                .Show(e => e.PrecipitationInputs)
+                .Show(e => e.LowPrecipitationRule)
+                .Show(e => e.HighPrecipitationRule)
+                .Show(e => e.PrecipitationContextTimeSeries)
+                ;
+
+            metadataService
+                .ForType<WeatherContextDetectionRule>()
+                .Show(e => e.HindcastWindow)
+                .Show(e => e.ForecastWindow)
+                .Show(e => e.ValidityPercentThreshold)
+                .Show(e => e.UseMovingWindow)
+                .Show(e => e.MovingWindowDuration)
+                ;
+
+            // Each precipitation input shows its series followed by two thresholds, the rain
+            // threshold before the heavy-rain threshold.
+            metadataService
+                .ForType<WeatherContextPrecipitationInput>()
+                .Show(e => e.TimeSeriesInput)
+                .Show(e => e.RainThreshold)
+                .Show(e => e.HeavyRainThreshold);
+
+            // RainClassification, RainDetection, ReturnPeriod, ReturnPeriodInputs and
+            // ReturnPeriodInput are configured in sequence. Only the last of these names no
+            // properties.
+            metadataService
+                .ForType<RainClassification>()
+                .Show(e => e.PCAModel)
+                .Show(e => e.RainDetection)
+                .Show(e => e.ReturnPeriod);
+
+            metadataService
+                .ForType<RainDetection>()
+                .Show(e => e.MainCriteria)
+                .Show(e => e.AdjustmentCriteria)
+                .Show(e => e.DryPeriod);
+
+            metadataService
+                .ForType<ReturnPeriod>()
+                .Show(e => e.EventPeriodIndicator)
+                .Show(e => e.PeriodReference)
+                .Show(e => e.Inputs);
+
+            metadataService
+                .ForType<ReturnPeriodInputs>()
+                .Show(e => e.Label)
+                .Show(e => e.Color)
+                .Show(e => e.Inputs);
+
+            // This chain only passes false to UseTableModeInArray, the same call made for Vector2D
+            // and SmsAlertRecipient. None of these three chains names a property.
+            metadataService
+                .ForType<ReturnPeriodInput>()
+                .UseTableModeInArray(false);
+
+            // RainSetting shows six properties, with Enable first and SettleTime last.
+            metadataService
+                .ForType<RainSetting>()
+                .Show(e => e.Enable)
+                .Show(e => e.Classification)
+                .Show(e => e.RainfallModel)
+                .Show(e => e.OverrideRainGauges)
+                .Show(e => e.Pluviometers)
+                .Show(e => e.SettleTime);
+
+            // PCAGroup shows Name, GroupType and Bounds. Vector2D, next, gets only the
+            // UseTableModeInArray(false) call.
+            metadataService
+                .ForType<PCAGroup>()
+                .Show(e => e.Name)
+                .Show(e => e.GroupType)
+                .Show(e => e.Bounds);
+
+            metadataService
+                .ForType<Vector2D>()
+                .UseTableModeInArray(false);
+
+            // The legend shows its colour scale and then the Minimum and Maximum bounds.
+            metadataService
+                .ForType<RainfallLegend>()
+                .Show(e => e.ColorScale)
+                .Show(e => e.Minimum)
+                .Show(e => e.Maximum);
         }
 
         /// <summary>
